Several play tests check static flags (Massive.isPlaying, Massive.isPause, AllGrounded.allGrounded, soundPlay.playHover and soundPlay.playHelic) and values Restart should put back (camera size, panels) without first making sure those flags and values start somewhere else. These fields outlive a single test, and the tests also set some of them directly. So a check can pass on a value left by an earlier test, or on the default, even when the behaviour under test did nothing. Each of these checks should fail unless the code being tested actually changes the value.

The game keeps its shared play state in static fields, and the file header already says tests set these directly to reach a case. The trouble is that a static set in one test is still there when the next test runs. xUnit gives no fixed order for facts within a class. So any assertion that reads a static flag without first setting it can be satisfied by a neighbour's leftovers.

AThrusterHoversOverTheGroundItsRayFinds is the clearest case. It builds the ground on layer 8, a thruster with a mask of 1 << 8, runs 0.3 s, then asserts soundPlay.playHover is true. WheelsTellWhetherTheCarIsGroundedAndSoundsFollowTheirFlags sets soundPlay.playHover = true and never clears it. If that test runs first and the thruster's raycast misses, the flag still reads true and the hover check passes anyway. The force check that follows does not save it, because it is a separate property. The fix is to set playHover to false before time starts moving. Then true can only come from the thruster.

TouchesLeaveTheButtonsAndStartTheHelicopterSound has the same shape with soundPlay.playHelic. It asserts the flag is true straight after drag.Down(). Nothing in the test starts it at false. If some earlier path left it true, pressing drag could do nothing and the check would still hold. The later check that Ended clears the flag is only meaningful once the earlier true is known to come from the press. I clear playHelic at the top of the touch sequence, before the Began touch is added.

In the wheels test, the first grounding check asserts AllGrounded.allGrounded is false after only one wheel touches. FlyPushesWithinItsLimits sets that same static to false and leaves it. So "false after one wheel" can be the leftover value rather than AllGrounded working out that the back wheel is still in the air. I set allGrounded to true just before the first collision message. The test already expects the flag to flip to true on the frame after the second wheel lands and back to false after one leaves. That means the value is probably recomputed each frame from the wheels, so starting it at true means the false that follows comes from that logic. The later two checks stay as they are and now follow a genuine first transition.

In AnEmptyGridFallsBackToRestartAndRestartClearsTheRun, the test already does this right for one field. It sets Massive.detailCount = 4 before Restart so that reading 0 afterwards proves Restart reset it. The comment then claims the same coverage for the playing flag, the camera size and the panels, but none of those is moved first. Camera.main.orthographicSize might simply still be 5. The build panel might never have been closed. Massive.isPlaying might never have been true. I extend the existing pattern instead of inventing a new one. I assert Massive.isPlaying is true after Play and the two seconds of running, set the camera to 8, show playButtons and hide panel, then call Restart. The assertions after Restart (isPlaying false, detailCount 0, size 5, playButtons inactive, panel active) are unchanged. Each now has a value to move away from.

For the panels I set the state explicitly rather than asserting what Play left. The first half of the same test shows that Play on an empty grid leaves the panel open. I would rather not rest the Restart check on a guess about what Play does to the panels with one part placed. Setting them mirrors how detailCount is handled and keeps the check about Restart alone. For isPlaying I do assert after Play. Restart is documented in the test as resetting "the playing flag", and Play is the thing that raises it, so a true after Play is the precondition the reset check needs.

For an example of the difference: today, if isPlaying were already false and the camera already at 5, a Restart that did nothing would still give isPlaying false and orthographicSize 5, and the test would pass. With the new lines, the same no-op Restart leaves orthographicSize at 8, so Assert.Equal(5f, …) fails. It also leaves playButtons active, so Assert.False(level.playButtons.activeSelf) fails.

PauseAndSceneChangesLoadTheRightScene checks Massive.isPause only after PauseDisabe, asserting false. Nothing shows PauseEnable ever raised it, so the false proves nothing about PauseDisabe. I clear isPause before PauseEnable and assert it is true after the call, next to the existing check that the pause object is active. The existing false check after PauseDisabe then reads as a real transition.

I considered resetting every static in a shared setup instead, in SceneTest's constructor or a dispose hook. That would hide the leak, but it lives outside this file. It would also still leave checks that compare against the very default the reset installs, so a reset to false followed by "assert false" is just as empty. Putting the opposite value in place right where each check needs it makes the intent readable in the test itself. It also matches the detailCount line the file already uses.

I leave some statics alone on purpose. FlyPushesWithinItsLimits already sets Massive.flyKol and AllGrounded.allGrounded itself. The engine test sets ControlButtons.engineState. The timer test sets Timer.time for every case. The sound half of the wheels test sets both flags before reading the audio sources. The countdown test's final Assert.False(Finish.finished) could only be sharpened by setting it true first, which would misrepresent the scenario, so it stays as it is. The odd Assert.Equal(2, Timer.time + 2) also stays, since changing what it expects is not part of this.

The header comment needs a sentence so the rule is stated once. Because these fields outlive a test, a check on one is only meaningful if the test first moves it away from the expected value. The Restart comment is rewritten because it currently claims all four items are covered by one nonzero count. The touch, thruster, wheel and pause spots get short comments saying why the flag is set before the action.

Edge cases: setting allGrounded to true comes after grounded.Search(), so Search cannot undo it before the first frame. Setting playHelic to false before the Began touch is harmless, since the test already expects the flag to stay untouched until drag is pressed. Setting playHover to false happens before Host.Seconds(0.3f), so the thruster has its full 0.3 s to raise it. None of these writes changes the values the tests expect afterwards. They only remove the ways those values could be reached without the code under test.

What the tests now pin down: Play raises isPlaying. Restart lowers it, restores the camera to 5 and swaps the panels back. PauseEnable raises isPause and PauseDisabe lowers it. A single grounded wheel drives allGrounded to false, and a drag press or a hovering thruster raises their sound flags from false. Every existing assertion stays in place with the same expected value.

@@ -5,7 +5,9 @@
  * changes. Most tests start from SceneTest's ReadyLevel, or build single objects with Obj and Off,
  * and drive time through Host frames and seconds. The game code keeps shared state in static
  * fields such as Massive.isPlaying, Timer.time, AllGrounded.allGrounded and soundPlay's flags, and
- * tests set these directly to reach a given case.
+ * tests set these directly to reach a given case. Because those fields outlive a single test, a
+ * check on one of them is only meaningful if the test first moves it away from the value it
+ * expects; otherwise the check can pass on whatever an earlier test left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,9 +82,15 @@
         level.massive.Play();
         Host.Seconds(2);
         Assert.Equal(2, Timer.time + 2);
-        // A nonzero detail count checks that Restart resets it to 0, along with the playing flag,
-        // the camera size and the panels.
+        Assert.True(Massive.isPlaying);
+        // Restart has to put back every piece of run state, so each one is first moved away from
+        // the value Restart should leave: a nonzero detail count, a zoomed camera, the play
+        // buttons shown and the build panel hidden. Otherwise a value left over from Play or from
+        // an earlier test could satisfy the checks below without Restart doing anything.
         Massive.detailCount = 4;
+        Camera.main.orthographicSize = 8f;
+        level.playButtons.SetActive(true);
+        level.panel.SetActive(false);
         level.massive.Restart();
         Host.Frame();
         Assert.Null(GameObject.Find("Car"));
@@ -161,6 +169,9 @@
         level.playButtons.SetActive(true);
         level.playButtons.GetComponent<AllGrounded>().Search();
         ClickScript drag = level.playButtons.transform.Find("Drag").GetComponent<ClickScript>();
+        // The helicopter flag is static, so it is cleared first; a true left by another test would
+        // otherwise make the check after the press pass on its own.
+        soundPlay.playHelic = false;
         // A touch that began before the button press counts as outside the buttons, so pressing
         // drag starts the helicopter sound flag without marking gas as pressed.
         Host.touches.Add(new Touch { phase = TouchPhase.Began });
@@ -257,6 +268,9 @@
         // The mask selects layer 8 only, the ground's layer, which sits 1 below the thruster
         // within its distance of 2.
         t.layer = 1 << 8;
+        // The hover flag is static and other tests set it to true, so it starts false here and
+        // only the thruster's ray finding the ground can raise it.
+        soundPlay.playHover = false;
         Host.Seconds(0.3f);
         Assert.True(soundPlay.playHover);
         float before = thruster.GetComponent<Rigidbody2D>().force.y;
@@ -276,7 +290,9 @@
         var grounded = Obj("PlayButtons", null, typeof(AudioSource), typeof(AllGrounded)).GetComponent<AllGrounded>();
         grounded.Search();
         // The car counts as grounded only once both vehicle-tagged wheels touch the ground, and
-        // one wheel leaving makes it airborne again.
+        // one wheel leaving makes it airborne again. The flag starts true so the first false comes
+        // from the wheels and not from a value another test left behind.
+        AllGrounded.allGrounded = true;
         wheel.SendMessage("OnCollisionEnter2D", new Collision2D(ground.GetComponent<Collider2D>()));
         Host.Frame();
         Assert.False(AllGrounded.allGrounded);
@@ -336,7 +352,11 @@
         // and the old Canvas goes away with the scene change.
         Host.scenes = new[] { "Menu", "Level1", "Level2" };
         Host.SetScene("Level1");
+        // The pause flag starts false so PauseEnable has to raise it, and the false after
+        // PauseDisabe then shows a real change back.
+        Massive.isPause = false;
         level.massive.PauseEnable();
+        Assert.True(Massive.isPause);
         Assert.True(level.massive.pause.activeSelf);
         Assert.Contains("shadowOn", level.shadow.GetComponent<Animation>().played);
         level.massive.PauseDisabe();
